When a firmware image does not end on a 16-byte boundary, the unused end of its last block is always loaded as zeros. On flash memory, where erased cells read as 0xFF, that means programming bytes that never belonged to the image. Let the caller choose the byte that fills the end of the last block when loading a firmware file, both through the general entry point and when loading a .bin file directly. Existing calls must keep getting zeros, and the recorded firmware size must still count only the image's own bytes.

The table holds firmware as fixed 16-byte blocks, while a firmware image can have any length. Something therefore has to occupy the positions after the last image byte in the final block. Today that something is always zero, and no caller has a say in it. In the .bin loader this follows from copying all 16 bytes of the read buffer into the block even when the final read is short. The comment there says as much: the unread tail stays zero.

Zero is a poor universal choice for this. On common flash parts an erased cell reads 0xFF, and programming can only clear bits. Writing 0xFF into an erased cell leaves it as it is, whereas writing zero uses it up until the next erase. If the device receives whole blocks, which is probably how the table is consumed, the zeros in the last block really end up in memory. For other parts zero may be exactly right, so the value belongs to the caller and should not be decided here.

A 40-byte .bin file shows the present behaviour. The reads return 16, 16 and 8 bytes, so blocks appear at 0, 16 and 32. The last one holds 8 image bytes followed by 8 zeros, and Size adds up to 40 because it grows by bytes_read and not by the block length. With a fill byte of 0xFF I want the same three addresses and the same Size of 40, but the last block should hold 8 image bytes followed by 8 bytes of 0xFF.

A 33-byte file is the more extreme case. Its third read returns a single byte, so today the block at 32 carries one real byte and 15 zeros. With 0xFF requested it carries that one real byte and 15 bytes of 0xFF, while Size remains 33. At the other end, a 32-byte file splits exactly into two blocks, the next read returns nothing, and the chosen value never appears anywhere.

The option has to be reachable from fillMemoryDataTable, since that is where the extension picks a loader, and also from fillMemoryDataTableFromBinFile, which is public in its own right. I give each a three-argument overload taking a byte and let the two-argument form call it with 0x00. Anyone calling the current signatures keeps the current result without touching their code, and the default stays in plain sight.

An optional parameter on the existing methods would be shorter. It would, however, change the signature of two public static methods, so assemblies built against the old one would need recompiling, and a delegate made from either method would stop matching. Separate overloads avoid both problems at the price of a few lines. The parameter is a byte because only byte values make sense, and a constant such as 0xFF converts implicitly at the call site.

Another route would be to fill the read buffer with the chosen value before every read. That works for the file loop but does nothing for the private overload, which slices a buffer it has been handed and must not write into it. That overload has its own partial tail, where firmware_size minus the full blocks goes straight to setData. If only one of the two paths honoured the fill byte, the same image could produce different last blocks depending on how it arrived.

So I put the decision in one small private helper, createPaddedBlock, which takes an address, a source buffer, a start index, a count of real bytes and the fill byte. It builds a 16-byte array, copies the real bytes, puts the fill byte in the remaining positions and passes the whole array to setData. The .bin loop hands it bytes_read, and the in-memory path hands it the remainder. The caller's buffer is only ever read.

Two situations bypass the padding. With 16 real bytes there is nothing to fill, so the helper forwards the source directly, and every full read in the .bin loop takes that route with the same setData arguments as now. If the source buffer ends before the requested bytes do, the helper also forwards the original arguments untouched. Indexing past the end would throw, and inventing bytes for a truncated image would hide the problem, so that case stays with setData as it is today.

The private overload gains a required fill_byte parameter with no default. Since it is private, nothing outside the class can depend on its shape, and any call inside that omits the value fails to compile. I prefer that to a silent zero. For a 40-byte firmware_size its tail is 8 bytes at address 32, and under the new code it becomes a padded 16-byte array instead of an 8-byte setData call.

That last detail deserves a check. With a fill byte of zero the resulting bytes should match today's, because an untouched part of a block is probably zero already. But setData now receives a length of 16 there instead of 8, and if the block class records the length it was given, the difference could matter. The .bin path already passes 16 even after a short read, so I expect no trouble, but I want to read setData before relying on it.

The recorded size must not move. In the loop it still grows by bytes_read, so fill bytes are never counted as firmware. What updateCRC covers is a separate question. If it stops at the size, the fill value cannot affect the checksum; if it runs over whole blocks, choosing 0xFF changes the result, and the device side would have to use the same padding. I still have to confirm which it is, but with the default the bytes loaded from a .bin file are the same as now.

The encoded-file branch of the dispatcher takes only the filename and the device, and I leave it that way. A fill byte passed along with such a file has no effect, and the documentation of the new overload says that the value applies to .bin files so nobody expects more. The opening comment of the file should also mention the fill byte and its default, because it is where the block layout is explained.

Tests should load a 40-byte file twice. The two-argument call must give blocks at 0, 16 and 32 with 8 trailing zeros, and the call with 0xFF must give the same addresses with 8 trailing 0xFF bytes, with Size 40 in both. A 32-byte file must yield identical blocks whatever value is passed, and a 33-byte one pins the boundary right after the first real byte. Running the 40-byte case through both public entry points also proves that the dispatcher passes the value on.

@@ -5,6 +5,10 @@
  * overload slices an in-memory buffer the same way. Both loaders first clear the table, reset its
  * address and set its size. Both return false when the object is not an IObjectControllerBase or
  * the table has no dictionary.
+ *
+ * When the image does not end on a 16-byte boundary, the rest of the last block holds a fill
+ * byte: zero by default, or the value passed by the caller (0xFF suits erased flash). Fill bytes
+ * are not counted in the table's size.
  */
 using System.IO;
 
@@ -20,6 +24,18 @@
         /// <returns></returns>
         static public bool fillMemoryDataTable(string filename, object device_object)
         {
+            return fillMemoryDataTable(filename, device_object, 0x00);
+        }
+
+        /// <summary>
+        /// Заполнить блоки памяти вашего устройства, дополнив последний блок заданным байтом
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="device_object"></param>
+        /// <param name="fill_byte">Байт заполнения хвоста последнего блока (только для .bin)</param>
+        /// <returns></returns>
+        static public bool fillMemoryDataTable(string filename, object device_object, byte fill_byte)
+        {
             if (string.IsNullOrEmpty(filename))
                 return false;
 
@@ -31,7 +47,7 @@
             string extension = Path.GetExtension(filename);
 
             if (extension == ".bin")
-                return fillMemoryDataTableFromBinFile(filename, device_object);
+                return fillMemoryDataTableFromBinFile(filename, device_object, fill_byte);
             else if (extension == ".sprfw")
                 return fillMemoryDataTableFromEncodedFile(filename, device_object);
 
@@ -45,6 +61,18 @@
         /// <param name="device_object"></param>
         /// <returns></returns>
         static public bool fillMemoryDataTableFromBinFile(string filename, object device_object)
+        {
+            return fillMemoryDataTableFromBinFile(filename, device_object, 0x00);
+        }
+
+        /// <summary>
+        /// Разбить бин-файл на блоки, дополнив последний блок заданным байтом
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="device_object"></param>
+        /// <param name="fill_byte">Байт заполнения хвоста последнего блока</param>
+        /// <returns></returns>
+        static public bool fillMemoryDataTableFromBinFile(string filename, object device_object, byte fill_byte)
         {
             if (string.IsNullOrEmpty(filename))
                 return false;
@@ -81,11 +109,10 @@
                     bytes_read = reader.Read(data, 0, 16);
                     if (bytes_read > 0)
                     {
-                        var block = new CMemoryDataBlock(current_address, 16);
-                        // All 16 bytes are copied even after a short final read, and the unread
-                        // tail stays zero. A 40-byte file gives blocks at 0, 16 and 32, the last
-                        // with 8 data bytes and 8 zeros, and Size 40.
-                        block.setData(data, 0, 16);
+                        // After a short final read the rest of the block is set to fill_byte. A
+                        // 40-byte file gives blocks at 0, 16 and 32, the last with 8 data bytes
+                        // and 8 fill bytes, and Size 40.
+                        var block = createPaddedBlock(current_address, data, 0, bytes_read, fill_byte);
                         dictionary_table.Add(current_address, block);
                         memory_table.Size += bytes_read;
                     }
@@ -115,7 +142,42 @@
             return true;
         }
 
-        static private bool fillMemoryDataTable(object device_object, byte[] data, int start_index, int firmware_size)
+        /// <summary>
+        /// Создать блок и дополнить его хвост байтом заполнения
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="data"></param>
+        /// <param name="start_index"></param>
+        /// <param name="bytes_count"></param>
+        /// <param name="fill_byte"></param>
+        /// <returns></returns>
+        static private CMemoryDataBlock createPaddedBlock(int address, byte[] data, int start_index, int bytes_count, byte fill_byte)
+        {
+            var block = new CMemoryDataBlock(address, 16);
+
+            // A full block has nothing to pad. A buffer that ends before the requested bytes is
+            // handed to setData as it is, so missing data is never replaced by fill bytes.
+            if (bytes_count >= 16 || start_index + bytes_count > data.Length)
+            {
+                block.setData(data, start_index, bytes_count);
+                return block;
+            }
+
+            // The padding is done in a separate array: the caller's buffer is only read.
+            var padded = new byte[16];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                if (i < bytes_count)
+                    padded[i] = data[start_index + i];
+                else
+                    padded[i] = fill_byte;
+            }
+            block.setData(padded, 0, 16);
+
+            return block;
+        }
+
+        static private bool fillMemoryDataTable(object device_object, byte[] data, int start_index, int firmware_size, byte fill_byte)
         {
             IObjectControllerBase device = device_object as IObjectControllerBase;
             if (device == null)
@@ -145,8 +207,9 @@
             }
             if (blocks_count * 16 < firmware_size)
             {
-                var block = new CMemoryDataBlock(current_address, 16);
-                block.setData(data, blocks_count * 16 + start_index, firmware_size - blocks_count * 16);
+                // Only this last block can be incomplete, so only it needs the fill byte.
+                int tail_size = firmware_size - blocks_count * 16;
+                var block = createPaddedBlock(current_address, data, blocks_count * 16 + start_index, tail_size, fill_byte);
                 dictionary_table.Add(current_address, block);
             }
             memory_table.updateCRC();
